Component labelling on the spot grid passes the blocked and allowed pixel sets on as general-purpose sets, so any membership test made while labelling, refining outlines or growing seeds costs a hash lookup through an interface. On large grids with well-filled sets this adds up in the hottest part of the work. Make these tests cheap for pixels on the grid. Labels, accepted arguments and the meaning of a missing or empty set must stay as they are.

Label takes three pixel sets, localOnlyBlockedPixels, growthBlocked and growthAllowed, and hands each one straight to the step that uses it: the first to AdaptiveSpotProcessor.LabelComponents, the other two to outline.Apply or growth.Apply. Callers most likely fill them as hash sets. The steps presumably ask about membership per pixel or per neighbour, so each question hashes an integer and probes a bucket. The keys are pixel indices on a grid whose width and height are known right here, and a hash is the wrong structure for that: a flat table indexed by pixel answers the same question with one bounds check and one read.

I want to solve this at the hand-over, because this method knows the grid size and all three sets pass through it. Changing the parameters to arrays would break the calls in MasksHelper and CellRegionOwnership, and would push the new type into every step. A small private view that still implements IReadOnlySet<int> keeps the signature and the receiving steps as they are. Contains reads the table, while Count, the comparisons and the enumeration go to the source set, so a step that walks the set sees the same elements in the same order.

The grid may not cover everything a caller puts in a set. Take a 4 by 3 grid and a blocked set holding 5 and 40. Today Contains(5) and Contains(40) are true and Contains(6) is false, each through the hash. With the view the table has 12 entries: 5 reads true, 6 reads false, and 40 lies past the end, so the question goes to the source and is still true. A negative index takes the same route. Neither kind of index is written into the table while it is built, so nothing can run off its ends.

Null and empty need care, most of all for growthAllowed, where null probably means no restriction and empty means nothing is allowed. Both pass through untouched, so neither can turn into the other. This also avoids allocating a table for an empty set, which is already quick to query. I considered turning an empty blocked set into null as well, but that relies on the receiving steps treating the two alike, and the gain is small.

The table has a price: one byte per pixel, about 3 MB for a 2000 by 1500 grid, plus one pass over the set. So it should be built only for a step that really runs. Wrapping inside the argument lists does that: the dense and plain labellers never pay for it, and a call with no outline and no growth does not pay for the two growth sets. It also means the growth sets are read after observeSeeds has run, so a change the callback makes to them still counts. The view is a snapshot, though, so it has to be checked that no step keeps a set beyond its call.

Tests should compare labels for the same input with the sets as null, empty and filled, through the adaptive path, the outline path and the growth path. One case should include an index outside the grid. Whether the gain outweighs the set-up should be measured on a large grid with a well-filled set and on a small one with few pixels, since a step that asks only a handful of questions would gain nothing.

@@ -15,6 +15,40 @@
 /// </summary>
 public static class SpotComponentLabeler
 {
+    /// <summary>
+    /// View of a pixel set that answers membership on the spot grid from a flat table.
+    /// </summary>
+    private sealed class GridPixelSet : IReadOnlySet<int>
+    {
+        private readonly IReadOnlySet<int> _source;
+        private readonly bool[] _member;
+
+        private GridPixelSet(IReadOnlySet<int> source, int pixelCount)
+        {
+            _source = source;
+            _member = new bool[pixelCount];
+            foreach (int pixel in source)
+                if (pixel >= 0 && pixel < pixelCount) _member[pixel] = true;
+        }
+
+        // Null and empty sets pass through, so they keep their meaning and cost no table.
+        public static IReadOnlySet<int>? Wrap(IReadOnlySet<int>? pixels, int width, int height)
+            => pixels == null || pixels.Count == 0 ? pixels : new GridPixelSet(pixels, width * height);
+
+        public int Count => _source.Count;
+        // Indices outside the grid are left to the source set.
+        public bool Contains(int pixel)
+            => pixel >= 0 && pixel < _member.Length ? _member[pixel] : _source.Contains(pixel);
+        public bool IsProperSubsetOf(IEnumerable<int> other) => _source.IsProperSubsetOf(other);
+        public bool IsProperSupersetOf(IEnumerable<int> other) => _source.IsProperSupersetOf(other);
+        public bool IsSubsetOf(IEnumerable<int> other) => _source.IsSubsetOf(other);
+        public bool IsSupersetOf(IEnumerable<int> other) => _source.IsSupersetOf(other);
+        public bool Overlaps(IEnumerable<int> other) => _source.Overlaps(other);
+        public bool SetEquals(IEnumerable<int> other) => _source.SetEquals(other);
+        public IEnumerator<int> GetEnumerator() => _source.GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     public static ComponentLabelResult Label(
         byte[] map, IReadOnlyList<byte[]> adaptiveMaps,
         int[] indices, int count, int width, int height,
@@ -40,7 +74,8 @@
             ? AdaptiveSpotProcessor.LabelComponents(
                 adaptiveMaps != null && adaptiveMaps.Count > 1 ? adaptiveMaps : new[] { map },
                 indices, count, width, height, minArea, maxArea,
-                dense, intensity, intensityWidth, intensityHeight, hessian, localOnlyBlockedPixels, splitProminence)
+                dense, intensity, intensityWidth, intensityHeight, hessian,
+                GridPixelSet.Wrap(localOnlyBlockedPixels, width, height), splitProminence)
             : dense
                 ? DenseSpotProcessor.LabelComponents(
                     map, indices, count, width, height, minArea, maxArea,
@@ -50,8 +85,10 @@
         if (peakSplit != null) result = peakSplit.Split(result);
         observeSeeds?.Invoke(result);
         // When an outline refiner is present it wins, and growth is not applied.
-        if (outline != null) return outline.Apply(result, growthBlocked, growthAllowed);
+        if (outline != null) return outline.Apply(result,
+            GridPixelSet.Wrap(growthBlocked, width, height), GridPixelSet.Wrap(growthAllowed, width, height));
         return growth == null ? result : growth.Apply(result, width, height, maxArea,
-            intensity, intensityWidth, intensityHeight, growthBlocked, growthAllowed);
+            intensity, intensityWidth, intensityHeight,
+            GridPixelSet.Wrap(growthBlocked, width, height), GridPixelSet.Wrap(growthAllowed, width, height));
     }
 }
